Run counting in RunTrendNode uses two fixed limits. An increase run only counts inputs up to 180, and a decrease run only counts inputs down to 30. A monitored series on a different scale cannot use the run signals. Callers should be able to set both limits, and the current values should stay the defaults.

OnMedianChanged fires each time the median filter's result changes. It increments IncreaseCount when MathUtil.IsBetween(InputSeries.Value, median.Value, 180) holds and DecreaseCount when MathUtil.IsBetween(InputSeries.Value, 30, median.Value) holds. On a miss, each counter drops back to zero. The 180 and 30 are literals in the handler and are repeated in its doc comment. Nothing outside the class can change them. For any series whose normal range goes past either bound, one of the two runs keeps resetting, and IncreaseRunSignal or DecreaseRunSignal can never turn on.

I want two publicly settable double properties next to IncreaseCount and DecreaseCount: RunCeiling, defaulting to 180, and RunFloor, defaulting to 30. The handler reads them in place of the literals. I could add constructor parameters instead. But the constructor only takes lengthOfRun today, and existing callers construct with new RunTrendNode(5). Properties with initializers leave those calls and their results exactly as they are. They can also be adjusted after Traverse has wired the handler. I leave referenceLevel, referenceScale and deviationScale alone. They feed the deviation signals, which is a separate concern.

Take a median of 100 and an input of 190. Today the increase condition is IsBetween(190, 100, 180), which misses, so IncreaseCount resets to 0. With RunCeiling set to 200 the check becomes IsBetween(190, 100, 200), and the count goes up. On the decrease side, with a median of 40 and an input of 20, today's IsBetween(20, 30, 40) misses. With RunFloor set to 10 it counts. With the defaults left alone, every comparison is identical to today's, so the existing expectations on IncreaseCount, DecreaseCount and the run signals still hold.

I don't validate the pair. A ceiling below the median, or a floor above it, simply means that run never counts. That is the same behaviour a series already gets outside the fixed bounds. The handler's doc comment has to name the properties instead of the numbers, because those numbers would otherwise be wrong. A test should set RunCeiling above an input that exceeds 180 and feed enough median changes. It should then check that IncreaseRunSignal turns on, while a default node fed the same series keeps IncreaseCount at 0.

@@ -61,17 +61,17 @@
     #region Delegate functions
 
     /// <summary>
-    /// IncreaseCount counts consecutive median changes with the input between the median and 180.
-    /// DecreaseCount counts those with the input between 30 and the median. Each counter resets to
-    /// zero on its first miss.
+    /// IncreaseCount counts consecutive median changes with the input between the median and
+    /// RunCeiling. DecreaseCount counts those with the input between RunFloor and the median. Each
+    /// counter resets to zero on its first miss.
     /// </summary>
     void OnMedianChanged(object sender, System.EventArgs e) {
-        if (MathUtil.IsBetween(InputSeries.Value, median.Value, 180)) {
+        if (MathUtil.IsBetween(InputSeries.Value, median.Value, RunCeiling)) {
             IncreaseCount += 1;
         } else {
             IncreaseCount = 0;
         }
-        if (MathUtil.IsBetween(InputSeries.Value, 30, median.Value)) {
+        if (MathUtil.IsBetween(InputSeries.Value, RunFloor, median.Value)) {
             DecreaseCount += 1;
         } else {
             DecreaseCount = 0;
@@ -109,6 +109,16 @@
     public int IncreaseCount { get; private set; }
 
     public int DecreaseCount { get; private set; }
+
+    /// <summary>
+    /// Upper limit an input may reach and still extend an increase run. Defaults to 180.
+    /// </summary>
+    public double RunCeiling { get; set; } = 180;
+
+    /// <summary>
+    /// Lower limit an input may reach and still extend a decrease run. Defaults to 30.
+    /// </summary>
+    public double RunFloor { get; set; } = 30;
 
     #endregion Properties
 
